The settings dialog makes the user type the program path and the backup path by hand. A mistyped folder goes unnoticed until an update or backup fails, because the dialog only trims the text and never checks it. Each path box should get a browse button beside it. The button opens a folder picker that starts at the folder already entered, when it exists, and puts the chosen folder into the box. As today, nothing reaches the manager until OK is pressed, and Cancel leaves everything unchanged.

The dialog is small. The constructor copies the owner's ApplicationPath, BackupPath and BackupCount into two text boxes and a NumericUpDown. btnOK_Click trims the two texts and writes all three back, then sets DialogResult to OK. The comment there says the paths are "only trimmed, not checked". So whatever the user types, including a typo, a stray quote or half a path, becomes the owner's setting. Typing is the only way to enter a path. For a tool whose whole job is to update a program in one folder and keep copies in another, that is the weakest part of the dialog. A picker removes most bad input before it is ever typed.

One option is to validate in btnOK_Click: check the paths with Directory.Exists, show a message and keep the dialog open. I am not choosing that here. It would change what OK does today. An empty box currently writes an empty string, and the comment says so. A backup folder that does not exist yet may well be created later by the manager, so refusing it would break a setup that works now. A browse button changes nothing about what OK accepts. It only gives the user a better way to fill the box, and typing still works exactly as before.

The two paths are probably both folders. The labels read as the program's location and the backup location, and an update manager copies the program's folder into the backup folder. That still has to be checked against how the manager uses ApplicationPath. Even if it turns out to hold a file path somewhere, the text box stays editable, so nothing is lost. So I use FolderBrowserDialog for both boxes, not an OpenFileDialog for the first.

Both buttons do the same thing to different boxes. One private helper takes the target TextBox and a description string, and the two click handlers just call it. The helper creates the FolderBrowserDialog in a using block, so the native dialog is disposed every time. It shows the dialog modally with this as owner, so the picker stays centred over the settings dialog and cannot fall behind it. It writes dialog.SelectedPath into the box only when the picker returns DialogResult.OK.

If the picker is cancelled, the box keeps its text. That matters because the user may have typed something and then only wanted to look around.

To start the picker at the folder already entered, the helper trims the box's text, as btnOK_Click does. It sets SelectedPath only when the text is non-empty and Directory.Exists says the folder is there. An empty or non-existent path leaves SelectedPath at its default, so the picker opens at its usual root. I do not want to hand it a path that does not exist. Directory needs System.IO, which the file does not import yet, so that using line is part of the change.

Here is one example. The box holds "  D:\App  " with surrounding spaces, and that folder exists. Today the user can only edit the text, and OK would store "D:\App". With the new lines, pressing the button opens the picker at D:\App. If the user picks D:\App\bin, the box then reads "D:\App\bin", and OK stores exactly that. Now a second example: the backup box is empty. Today OK stores an empty string. With the new lines the picker opens at its default location. If it is cancelled, the box stays empty and OK still stores an empty string, exactly as now.

Nothing the picker does touches the owner. The header comment says values are copied back only in btnOK_Click, and the class summary says Cancel leaves the owner as it was. Both stay true: browse and then press Cancel, and the owner is untouched, because the picker only writes into the local text box. No comment becomes false, so none needs mending.

For the layout, both text boxes currently run from x 96 with width 300, ending at 396, and the OK and Cancel buttons also end at 396. I shrink the text boxes to width 220, ending at 316. Each button then sits at x 322 with width 74, ending at 396, on the same row as its box, at y 11 and 41 so it lines up with the 21-pixel-high boxes at y 12 and 42. The right edge still lines up with OK and Cancel, so ClientSize stays 410 by 145. The button text follows the labels' language, and the picker descriptions repeat each label so the user knows which folder is being chosen.

Tab order needs renumbering. It now goes 0 to 4 across the two text boxes, the NumericUpDown, OK and Cancel. Each browse button should follow its own box. So the application path box keeps 0, its button gets 1, the backup path box gets 2, its button 3, the NumericUpDown 4, OK 5 and Cancel 6. Leaving the old numbers and giving the new buttons 5 and 6 would compile, but tabbing would jump from Cancel back up to the path row, which is clumsy.

The new controls need the same wiring as the others. Each one needs a field next to its text box, construction at the top of InitializeComponent, a property block with the Click handler hooked up the same way btnOK is, and a Controls.Add call. I keep the designer style the file uses, with the fully qualified System.Windows.Forms names and the comment headers with the control name. AcceptButton stays btnOK and CancelButton stays btnCancel, so Enter and Escape in the settings dialog behave as before. Inside the picker those keys belong to the picker.

The constructor is untouched. The only caller builds it with new ConfigForm(this) from the ManagerForm, and that still compiles and sees the same values and the same OK and Cancel results. The constructor's assignment to nudBackupCount.Value still throws for an out-of-range count, as its comment says, and that is not part of this work.

A test should pin down a few things. Choosing a folder in the picker puts exactly its SelectedPath into the matching box and not the other box. Cancelling the picker leaves the box's text as it was, spaces included. An existing folder in the box becomes the picker's starting point, while an empty or missing one does not. Pressing Cancel on the settings dialog after browsing leaves the owner's ApplicationPath and BackupPath unchanged. And pressing OK after browsing stores the picked path trimmed, exactly as a typed path would be.

@@ -3,6 +3,7 @@
  * btnOK_Click.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TORREBEX.UpdateManager
@@ -38,10 +39,42 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void btnBrowseApplicationPath_Click(object sender, EventArgs e)
+        {
+            BrowseFolder(txtApplicationPath, "选择程序路径");
+        }
+
+        private void btnBrowseBackupPath_Click(object sender, EventArgs e)
+        {
+            BrowseFolder(txtBackupPath, "选择备份路径");
+        }
+
+        // Opens a folder picker that starts at the folder already in the box when it exists, and
+        // writes the chosen folder back into the box. Cancelling the picker leaves the box as it
+        // was; nothing reaches the owner until btnOK_Click.
+        private void BrowseFolder(TextBox target, string description)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = description;
+                string current = target.Text.Trim();
+                if (current.Length > 0 && Directory.Exists(current))
+                {
+                    dialog.SelectedPath = current;
+                }
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    target.Text = dialog.SelectedPath;
+                }
+            }
+        }
+
         private System.Windows.Forms.Label lblApplicationPath;
         private System.Windows.Forms.TextBox txtApplicationPath;
+        private System.Windows.Forms.Button btnBrowseApplicationPath;
         private System.Windows.Forms.Label lblBackupPath;
         private System.Windows.Forms.TextBox txtBackupPath;
+        private System.Windows.Forms.Button btnBrowseBackupPath;
         private System.Windows.Forms.Label lblBackupCount;
         private System.Windows.Forms.NumericUpDown nudBackupCount;
         private System.Windows.Forms.Button btnOK;
@@ -51,8 +84,10 @@
         {
             this.lblApplicationPath = new System.Windows.Forms.Label();
             this.txtApplicationPath = new System.Windows.Forms.TextBox();
+            this.btnBrowseApplicationPath = new System.Windows.Forms.Button();
             this.lblBackupPath = new System.Windows.Forms.Label();
             this.txtBackupPath = new System.Windows.Forms.TextBox();
+            this.btnBrowseBackupPath = new System.Windows.Forms.Button();
             this.lblBackupCount = new System.Windows.Forms.Label();
             this.nudBackupCount = new System.Windows.Forms.NumericUpDown();
             this.btnOK = new System.Windows.Forms.Button();
@@ -69,8 +104,16 @@
             // txtApplicationPath
             // 
             this.txtApplicationPath.Location = new System.Drawing.Point(96, 12);
-            this.txtApplicationPath.Size = new System.Drawing.Size(300, 21);
+            this.txtApplicationPath.Size = new System.Drawing.Size(220, 21);
             this.txtApplicationPath.TabIndex = 0;
+            // 
+            // btnBrowseApplicationPath
+            // 
+            this.btnBrowseApplicationPath.Location = new System.Drawing.Point(322, 11);
+            this.btnBrowseApplicationPath.Size = new System.Drawing.Size(74, 23);
+            this.btnBrowseApplicationPath.TabIndex = 1;
+            this.btnBrowseApplicationPath.Text = "浏览...";
+            this.btnBrowseApplicationPath.Click += new System.EventHandler(this.btnBrowseApplicationPath_Click);
             // 
             // lblBackupPath
             // 
@@ -81,8 +124,16 @@
             // txtBackupPath
             // 
             this.txtBackupPath.Location = new System.Drawing.Point(96, 42);
-            this.txtBackupPath.Size = new System.Drawing.Size(300, 21);
-            this.txtBackupPath.TabIndex = 1;
+            this.txtBackupPath.Size = new System.Drawing.Size(220, 21);
+            this.txtBackupPath.TabIndex = 2;
+            // 
+            // btnBrowseBackupPath
+            // 
+            this.btnBrowseBackupPath.Location = new System.Drawing.Point(322, 41);
+            this.btnBrowseBackupPath.Size = new System.Drawing.Size(74, 23);
+            this.btnBrowseBackupPath.TabIndex = 3;
+            this.btnBrowseBackupPath.Text = "浏览...";
+            this.btnBrowseBackupPath.Click += new System.EventHandler(this.btnBrowseBackupPath_Click);
             // 
             // lblBackupCount
             // 
@@ -96,13 +147,13 @@
             this.nudBackupCount.Minimum = 1;
             this.nudBackupCount.Maximum = 20;
             this.nudBackupCount.Size = new System.Drawing.Size(80, 21);
-            this.nudBackupCount.TabIndex = 2;
+            this.nudBackupCount.TabIndex = 4;
             // 
             // btnOK
             // 
             this.btnOK.Location = new System.Drawing.Point(230, 108);
             this.btnOK.Size = new System.Drawing.Size(80, 25);
-            this.btnOK.TabIndex = 3;
+            this.btnOK.TabIndex = 5;
             this.btnOK.Text = "确定";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
@@ -111,7 +162,7 @@
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Location = new System.Drawing.Point(316, 108);
             this.btnCancel.Size = new System.Drawing.Size(80, 25);
-            this.btnCancel.TabIndex = 4;
+            this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "取消";
             // 
             // ConfigForm
@@ -121,8 +172,10 @@
             this.ClientSize = new System.Drawing.Size(410, 145);
             this.Controls.Add(this.lblApplicationPath);
             this.Controls.Add(this.txtApplicationPath);
+            this.Controls.Add(this.btnBrowseApplicationPath);
             this.Controls.Add(this.lblBackupPath);
             this.Controls.Add(this.txtBackupPath);
+            this.Controls.Add(this.btnBrowseBackupPath);
             this.Controls.Add(this.lblBackupCount);
             this.Controls.Add(this.nudBackupCount);
             this.Controls.Add(this.btnOK);
